Tidy up how the HunQi loader picks its prefab name and reports its result. Today the "_C" suffix is attached in two branches, and "nothing to load" is recognised by checking whether the finished name is shorter than three characters, which only makes sense if you remember how long the suffix is. The completion callback is also invoked from two branches. We want each of these rules stated once and in plain terms, so the loader can be changed safely. Behaviour must stay exactly as it is for every caller, including when no load starts.

The constructor of HunQiResLoader does two jobs at once. It decides which prefab the request refers to, and it decides whether there is anything to load. The first decision sits in nested conditions: the fashion data must exist, its Type must be HunQi, and then the name is built from GetResource(0) and overwritten if AwakeResource is not empty. Both assignments append "_C" separately, so the suffix rule is written twice, and a comment has to say that either name gets it.

The second decision is the more awkward one. The constructor returns early when ResName is null or its Length is below 3. The number is really a disguised emptiness check. The suffix is two characters long, so a finished name of two characters means the resource in front of it was empty. Nothing in the condition says so; the comment above it has to explain the arithmetic. If someone changes the suffix, the threshold silently becomes wrong, because the two are linked only by that comment.

The cause is the order of the steps. The suffix goes on first and emptiness is tested afterwards, when the fact being tested is already buried in a longer string. If I pick the bare resource first, test it for emptiness, and only then append "_C", the number disappears and the suffix appears once. ResName can then have a simple meaning: a complete name, or null when the request has nothing to load. The constructor's guard shrinks to a null check.

Working through values convinces me the two forms agree. Take a HunQi fashion whose first resource is "sword" and whose AwakeResource is null: today ResName becomes "sword_C", seven characters, and the load starts; under the new lines the resource is "sword", not empty, and the result is again "sword_C". With AwakeResource set to "sword_awake", both give "sword_awake_C". The boundary matters most: a one-letter resource "a" gives "a_C", exactly three characters, which passes today's check and is also accepted when only emptiness is tested.

On the rejecting side, an empty first resource with no awake resource gives "_C" today, two characters, so the constructor returns. A null first resource behaves the same way, since concatenating null with "_C" also yields "_C". The new code returns null for both through string.IsNullOrEmpty, and the guard stops there. Missing fashion data or another Type leaves ResName null today and returns null explicitly in the new code. In all these cases no request is started and the callback never runs, and I keep that silence on purpose, because starting to report it would be a change callers could notice.

I considered skipping GetResource(0) whenever an awake resource is present, since its result is then thrown away. That would read slightly better, but today the call is made first in every HunQi case, and I would have to check that it neither throws nor has side effects before dropping it. It is probably a plain lookup, yet a tidy-up should not depend on that, so I keep the call in its current position and let the awake name replace its result. I also hold that result in a string, which it almost certainly is already; the compiler will settle that point.

Another option is to keep the structure and just name the suffix and the threshold as constants. That would make the number less mysterious but leave two places appending the suffix and a length test standing in for an emptiness test. Moving the choice into one small static function that takes the request data removes the need for the threshold entirely, and makes the whole rule readable from top to bottom.

LoadComplete has the same kind of repetition on a smaller scale. It resets mRequestID and then splits into a failure branch that calls mOnComplete with null and a success branch that instantiates, starts the animation and calls mOnComplete with the object. The two calls differ only in the object they pass. I let the object be null when success is false and otherwise the outcome of instantiation, and then notify once. Instantiation and the looping Animation move together into their own method, so LoadComplete shows just the sequence: clear the request, obtain the object, report it.

A few details there must survive. The request id is still cleared before the callback, which matters because a callback may probably start or stop a loader itself. Instantiation is still not attempted after a failed load. If InstantiatePrefab returns null, the animation step is skipped and the callback still runs, receiving exactly what came back. I return the same variable rather than a fresh null so that nothing depends on how GameObject compares with null. The delegate check before the call stays too.

Callers keep a loader, call Stop on it before making a new one, and receive the request data along with the object, so the constructor, Stop and the callback signature all stay put. Tests, if the asset layer can be faked, should pin the names requested for a plain resource, an awake override and the single-letter case, then confirm that empty, null, missing and wrong-type requests start nothing and report nothing. For completion, they should check one callback each for a failed load, a null instantiation and a normal object.

@@ -28,6 +28,10 @@
     {
         OnHunQiLoadComplete mOnComplete;
         HunQiLoadData mData;
+
+        /// <summary>
+        /// Full prefab name including the "_C" suffix, or null when there is nothing to load.
+        /// </summary>
         private string ResName;
 
         /// <summary>
@@ -40,47 +44,39 @@
             mData = data;
             mOnComplete = completeCallback;
 
-            if (mData.FashionVO != null)
+            ResName = ResolveResName(mData);
+
+            // With nothing to load, no request starts and the callback is never called.
+            if (ResName == null) return;
+
+            mRequestID = AssetManager.LoadAssetAsync(ResName, LoadComplete);
+        }
+
+        /// <summary>
+        /// Picks the prefab name for the request. A non-empty awake resource wins over the
+        /// fashion's first resource. Returns null for missing fashion data, a non-HunQi type or
+        /// an empty resource.
+        /// </summary>
+        static string ResolveResName(HunQiLoadData data)
+        {
+            if (data.FashionVO == null || data.FashionVO.Type != (int)Fashion3DType.HunQi) return null;
+
+            string resource = data.FashionVO.GetResource(0);
+            if (!string.IsNullOrEmpty(data.AwakeResource))
             {
-                if (mData.FashionVO.Type == (int)Fashion3DType.HunQi)
-                {
-                    // Either chosen name gets the "_C" suffix.
-                    ResName = mData.FashionVO.GetResource(0) + "_C";
-                    if (!string.IsNullOrEmpty(mData.AwakeResource))
-                    {
-                        ResName = mData.AwakeResource + "_C";
-                    }
-                }
+                resource = data.AwakeResource;
             }
 
-            // Missing fashion data, a non-HunQi type or a name shorter than 3 characters starts no
-            // load and never calls the callback; an empty resource, for example, yields "_C",
-            // which is only 2 characters and is rejected.
-            if (ResName == null || ResName.Length < 3) return;
-
-            mRequestID = AssetManager.LoadAssetAsync(ResName, LoadComplete);
+            return string.IsNullOrEmpty(resource) ? null : resource + "_C";
         }
 
         void LoadComplete(bool success)
         {
             mRequestID = 0;
 
-            if (!success)
-            {
-                if(mOnComplete!=null)mOnComplete(mData, null);
-            }
-            else
-            {
-                // Any Animation on the new object loops, and the callback runs even if
-                // instantiation returned null.
-                GameObject go = GameObject.InstantiatePrefab(ResName, false);
-                if (go != null)
-                {
-                    Animation animation = go.GetComponent<Animation>();
-                    if (animation) animation.Play(WrapMode.Loop);
-                }
-                if(mOnComplete!=null)mOnComplete(mData, go);
-            }
+            // The callback runs even if the load failed or instantiation returned null.
+            GameObject go = success ? InstantiateLooping() : null;
+            if(mOnComplete!=null)mOnComplete(mData, go);
         }
 
         public override void Stop()
@@ -91,5 +87,19 @@
                 mRequestID = 0;
             }
         }
+
+        /// <summary>
+        /// Instantiates the loaded prefab and loops any Animation on it.
+        /// </summary>
+        GameObject InstantiateLooping()
+        {
+            GameObject go = GameObject.InstantiatePrefab(ResName, false);
+            if (go != null)
+            {
+                Animation animation = go.GetComponent<Animation>();
+                if (animation) animation.Play(WrapMode.Loop);
+            }
+            return go;
+        }
     }
 }
